A bar-graph element holds a value and its view bounds, but it cannot say how full the bar should be. Because the value is an untyped object, every reader has to convert it and scale it alone. The element should report its filled share from 0 to 1, limited to the bounds, and give no result when the value isn't a number or the bounds span no range.

A bar graph exists to show where a number sits between two bounds, yet this class only hands out the raw pieces. Value is declared as Object, and the comment beside it says that readers must cast the result themselves. ViewMax is a Double that falls back to 0, and ViewMin presumably behaves the same way. Anyone who wants the filled share must unbox, convert, subtract, divide and clamp, and each step has a trap. With Value set to the int 25, a direct cast of the object to Double throws InvalidCastException, because a boxed int cannot be unboxed as a Double.

I want one read-only calculation, GetFillRatio, that returns a nullable Double. I make it a method because the public properties here are backed by declared keys, and a computed property could look like stored state to code that probably walks the properties. Changing the declared type of Value to Double would be neater for the arithmetic, but it would break callers who assign strings or other objects, so Value stays as it is.

For the conversion I format Value with the invariant culture and parse the text back. That covers boxed numbers of any type and numeric strings in one path, and the server's locale cannot change the meaning of a decimal point. Convert.ToDouble on the object is the obvious alternative, but it turns null into 0 and true into 1, and it throws on text that isn't a number. Here null becomes an empty string, which fails to parse, and a Boolean becomes a word, which fails too. Both give null, so a missing reading is not drawn as an empty bar.

The bounds need the same care. If both read as 0, the span is 0 and a division would give NaN or infinity, so the method returns null. Reversed bounds also give null, since I have no ground for guessing that an inverted scale is meant. The span test is a negated comparison so that NaN bounds fail it as well, and an infinite span is refused separately. With bounds 0 and 200, the int 25 gives 0.125 and the string "-5" gives 0 after clamping, while "n/a" gives null. Direction plays no part: the result is a share, and whoever draws the bar decides which end it grows from.

The existing accessors keep their results, and the only other text to touch is the comment on Value, which should point to the new method. Tests should pin down a boxed int, a numeric string under a culture with a decimal comma, values below and above the bounds, a null Value, a Boolean, a NaN value, and equal as well as reversed bounds.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Scada.WebEngine.Data.InstanceModel
 {
@@ -22,7 +23,8 @@
             // property means changing both strings.
             DeclareProperty<ColorInstance>("BackColor");
             // Value is declared as Object, so it can hold a boxed number, a string or any
-            // reference, and readers must cast the result themselves.
+            // reference, and readers must cast the result themselves. GetFillRatio does the
+            // conversion for readers that only need the position between the view bounds.
             DeclareProperty<Object>("Value");
             DeclareProperty<Boolean>("IsSetValueEnabled");
             DeclareProperty<ColorInstance>("TextColor");
@@ -93,5 +95,31 @@
             get { return GetProperty<Double>("ViewMax", 0); }
             set { SetPropertyValue<Double>("ViewMax", value); }
         }
+
+        /// <summary>
+        /// Returns how far Value lies between ViewMin and ViewMax, from 0 (empty) to 1 (full), with
+        /// values outside the bounds clamped. The result is null when Value is not a number or when
+        /// ViewMax is not above ViewMin, as when both read as 0. Direction is not considered.
+        /// </summary>
+        public Double? GetFillRatio()
+        {
+            Double span = ViewMax - ViewMin;
+            // Written as a negation so that NaN bounds are rejected along with empty and reversed ones.
+            if (!(span > 0) || Double.IsInfinity(span))
+            {
+                return null;
+            }
+
+            // Invariant text treats boxed numbers and numeric strings alike under every culture.
+            // A null Value becomes an empty string, which does not parse.
+            String text = Convert.ToString(Value, CultureInfo.InvariantCulture);
+            Double number;
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || Double.IsNaN(number))
+            {
+                return null;
+            }
+
+            return Math.Max(0, Math.Min(1, (number - ViewMin) / span));
+        }
     }
 }
